Make-up signing in the check-in dialog can take the player's gems and never hand over the day's rewards. When today is already signed, the rewards reach the inventory only after a short animation delay. Closing the dialog in that gap probably loses them, and if the player avatar is not on the calendar yet the whole step breaks off. Once the server confirms a signed day, its rewards should be in the inventory at once, exactly once, whatever the avatar or dialog does next. The item mark, reward panel and their timing should stay as they are.

The gem cost and the reward of a make-up sign are not handled together. In ResignInfoDone the gems go through ConsumeGem as soon as the server has confirmed, and _totalSignNum goes up on the next line. The reward is added much later in the flow, inside setCheckIn, which marks the grid item, calls AddReward and then builds the reward panel. So setCheckIn does two different kinds of work: it settles what the player owns, and it presents that on screen.

That mixture does little harm when setCheckIn is called directly from the server callback, as signDaysDone does. It matters in the branch of ResignInfoDone where _isCheckInToday is true. There the avatar moves first, and setCheckIn is reached through the delayCheckIn coroutine after 0.38 seconds, so that the panel does not cover the avatar's movement. The delay is meant for the panel, but the inventory change waits along with it.

A coroutine lives only as long as the component that started it. If the player closes the dialog in that gap, and closing destroys or deactivates its object, which is probably the case, Unity drops the coroutine and nothing after the yield runs. Take _totalSignNum at 4 with today signed. The reply raises it to 5, index is 4, and the gems are deducted. If the dialog goes away 0.2 seconds later, setCheckIn(4, null) never runs, so AddReward is never called for that day. The player has paid and has nothing for it.

There is a second way to the same loss, and it needs no closing. moveAvatarToNewPos runs before StartCoroutine, and it reads _goAvatar.transform.parent without asking whether there is an avatar. The avatar is probably put in place by a short timer after the grid is built, so a quick reply or a cancelled timer can leave _goAvatar null. With the same numbers and a grid of, say, 28 items, currentIndex is 4, the range check passes, and the property access throws a NullReferenceException. The coroutine is never started, and setButtonLayout and the remaining-days text further down are skipped too.

The root cause in both cases is that ownership depends on presentation. I therefore want the reward settled in the callback that confirms the day, next to the gem deduction, and everything visual to come after it. That calls for a small method, grantReward, that takes the day's index, looks up the config, calls AddReward and returns the list. It touches no grid item, avatar or panel, so nothing about the dialog's appearance can stop it.

setCheckIn then receives the already granted list and keeps only the display work: it marks the item and opens the panel. I pass the list along instead of having setCheckIn read the config again, because the panel should show what was actually added. It also makes a double grant hard to write by accident, since the only AddReward in this flow sits in grantReward, and each success callback calls that once.

I considered simply removing the 0.38 second wait. That would close the first gap, but the panel would then open on top of the moving avatar, which is exactly what the delay exists to avoid. It would not help with the missing avatar either, because the exception comes before the wait starts. Swapping the two calls so that the coroutine starts before the avatar moves would survive the exception, but not a closed dialog. Separating the grant from the display covers both and leaves the pacing alone.

The index handling needs some care. Today an index past _lstCheckInConfig marks the item and returns without a reward or a panel. grantReward returns null for that case, and setCheckIn returns on null after marking the item, so the outcome is the same. An empty list is a different thing: a config with no usable rewards still goes to AddReward and still opens a panel, as it does now. For that reason the check is against null and not against a count of zero.

One difference in principle is that setCheckIn currently leaves before the reward when _lstItem has no entry at the index, while grantReward looks only at the configs. The grid is meant to hold one item per config in the same order, so the two limits should coincide and I expect no visible change. If they ever drifted apart, granting a day that the server has confirmed is the better answer anyway.

With the reward safe, the avatar problem no longer costs the player anything, but the exception would still swallow the panel and the label refresh, so it has to go as well. Inside the range check of moveAvatarToNewPos I test _goAvatar for null and, if it is missing, call addAvatar and return. The method's own comment says that addAvatar follows the same index rule, and _totalSignNum is already raised by then, so a fresh avatar lands directly on the item the tween would have aimed for. Returning silently would avoid the exception too, but it could leave the calendar without an avatar if the timed placement had been cancelled.

Going back to the example under the new lines: the reply takes the count from 4 to 5, grantReward(4) adds that day's rewards straight away, and only then does anything move. If the dialog closes 0.2 seconds later, the panel is not seen but the items are in the inventory. If the avatar is missing, it is created in place, the coroutine starts, and after 0.38 seconds item 4 is marked and the panel opens with the same list.

The other paths keep their shape. When today is not signed, setCheckIn still runs immediately and the avatar still moves through the panel's close callback. The normal check-in in signDaysDone grants and then presents in the same call, so a player should notice no difference there. What does shift is that a delayed make-up sign now credits its items about 0.38 seconds earlier, ahead of the panel. Anything that displays item counts may update slightly sooner, which seems right for a day that is already confirmed.

Show keeps its signature, and the map scene controller, which calls it with its _hudInfo, needs no adjustment. The methods whose parameters change are private, apart from delayCheckIn, which has no access modifier and is therefore private as well. A few comments have to follow: the file header says rewards are granted through the reward panel, the summary of setCheckIn says it adds them to the inventory, and the summary of moveAvatarToNewPos says it never creates an avatar. All three would be wrong otherwise.

A test should pin down the make-up case with today signed: after a successful reply, the inventory holds the day's rewards before any time has passed, and it still holds them once only after the delay has run out. A second case should destroy the dialog inside the delay and expect the same inventory. A third should start with no avatar and expect no exception, an avatar on the target item and a panel after the wait. Finally, a failed reply must leave gems, count and inventory untouched, and an index beyond the configs must add nothing and open no panel.

@@ -3,8 +3,9 @@
  * GetSignInfoDone stores the first-month flag, today's status, the month's day count and the
  * signed count, then showUI builds one grid item per day config and places the player avatar over
  * the next day to sign. Check-in and make-up signing each send a server request behind a waiting
- * overlay. On success they raise _totalSignNum, mark that day's item, grant its rewards through a
- * reward panel, and re-request sign info without a callback. getTotalLeaveDay decides whether
+ * overlay. On success they raise _totalSignNum and add that day's rewards to the inventory at once;
+ * marking the item, moving the avatar and opening the reward panel are display only and may come
+ * later. They then re-request sign info without a callback. getTotalLeaveDay decides whether
  * make-up signing is offered.
  */
 using UnityEngine;
@@ -426,7 +427,9 @@
         _totalSignNum++;
         
          int index = _totalSignNum - 1;
-         setCheckIn(index, null);
+         // Granted before anything is shown, so the display steps cannot lose the reward.
+         List<WZLZRewardItemData> lstRewardData = grantReward(index);
+         setCheckIn(index, lstRewardData, null);
          if (_hudInfo != null)
          {
              _hudInfo.ShowCheckInSign(false);
@@ -436,11 +439,29 @@
     }
 
     /// <summary>
-    /// Marks the item at currentIndex as signed, adds its rewards to the inventory and opens a
-    /// reward panel under this dialog's parent. cbClose is passed to the panel. Out-of-range
-    /// indexes return early, and an index past the configs marks the item without any reward.
-    /// </summary>
-    private void setCheckIn(int currentIndex, NorvaLin.TTPTools.commonCallback cbClose)
+    /// Adds the rewards of the day at currentIndex to the inventory and returns them, so that they
+    /// can be shown later. It touches no item, avatar or panel. Call it once per confirmed day,
+    /// directly in the server callback. An index past the configs adds nothing and returns null.
+    /// </summary>
+    private List<WZLZRewardItemData> grantReward(int currentIndex)
+    {
+        if (_lstCheckInConfig.Count <= currentIndex)
+        {
+            return null;
+        }
+        CheckInItemConfig config = _lstCheckInConfig[currentIndex];
+        List<WZLZRewardItemData> lstRewardData = getRewardDataList(config);
+        GameItemManager.SharedGameItemManager().AddReward(lstRewardData);
+        return lstRewardData;
+    }
+
+    /// <summary>
+    /// Marks the item at currentIndex as signed and opens a reward panel for lstRewardData under
+    /// this dialog's parent. The rewards must already be granted by grantReward; nothing is added
+    /// to the inventory here. cbClose is passed to the panel. An out-of-range index returns early,
+    /// and a null lstRewardData marks the item without opening a panel.
+    /// </summary>
+    private void setCheckIn(int currentIndex, List<WZLZRewardItemData> lstRewardData, NorvaLin.TTPTools.commonCallback cbClose)
     {
         if (_lstItem.Count <= currentIndex)
         {
@@ -449,13 +470,10 @@
         GameObject goItem = _lstItem[currentIndex];
         UiItemInSign item = goItem.GetComponent<UiItemInSign>();
         item.SetCheckIn();
-        if (_lstCheckInConfig.Count <= currentIndex)
+        if (lstRewardData == null)
         {
             return;
         }
-        CheckInItemConfig config = _lstCheckInConfig[currentIndex];
-        List<WZLZRewardItemData> lstRewardData = getRewardDataList(config);
-        GameItemManager.SharedGameItemManager().AddReward(lstRewardData);
 
         GameObject goRewardPanel = WZLZSpriteFactory.sharedPrefabManager().CreateDialogRewardPanel(base.transform.parent.gameObject);
         DialogRewardPanel rewardPanel = goRewardPanel.GetComponent<DialogRewardPanel>();
@@ -464,12 +482,13 @@
 
     /// <summary>
     /// Runs setCheckIn after a delay so the reward panel appears after the avatar tween has had
-    /// time to play.
-    /// </summary>
-    IEnumerator delayCheckIn(float delay, int currentIndex, NorvaLin.TTPTools.commonCallback cbClose)
+    /// time to play. The coroutine ends with this dialog, so only display work may wait here; the
+    /// rewards in lstRewardData are already in the inventory.
+    /// </summary>
+    IEnumerator delayCheckIn(float delay, int currentIndex, List<WZLZRewardItemData> lstRewardData, NorvaLin.TTPTools.commonCallback cbClose)
 {
         yield return new WaitForSeconds(delay);
-        setCheckIn(currentIndex, cbClose);
+        setCheckIn(currentIndex, lstRewardData, cbClose);
     }
 
 
@@ -589,6 +608,9 @@
         WZLZDataManager.Instance().ConsumeGem((uint)_price);
         _totalSignNum++;
        int index = _totalSignNum - 1;
+        // The gems are spent, so the reward is granted in the same step. Neither the avatar nor a
+        // dialog closed during the delay below can lose it.
+        List<WZLZRewardItemData> lstRewardData = grantReward(index);
 
         // If today is already signed, the avatar moves right away and the reward panel follows
         // 0.38 s later. If today is not signed, the panel opens first and moves the avatar when it
@@ -596,11 +618,11 @@
         if (_isCheckInToday)
         {
             moveAvatarToNewPos();
-            StartCoroutine(delayCheckIn(0.38f, index, null));
+            StartCoroutine(delayCheckIn(0.38f, index, lstRewardData, null));
         }
         else
         {
-             setCheckIn(index, moveAvatarToNewPos);
+             setCheckIn(index, lstRewardData, moveAvatarToNewPos);
         }
         // Refreshes the make-up button and the remaining-days text from the raised count.
         setButtonLayout();
@@ -610,8 +632,8 @@
     }
 
     /// <summary>
-    /// Uses the same index rule as addAvatar, but tweens the existing avatar instead of creating
-    /// one.
+    /// Uses the same index rule as addAvatar, but tweens the existing avatar. Only when there is
+    /// no avatar yet does it leave the work to addAvatar, which creates one on the target item.
     /// </summary>
     private void moveAvatarToNewPos()
     {
@@ -623,6 +645,14 @@
         if (_lstItem.Count > currentIndex)
         {
 
+
+            // The avatar is missing when its timed placement was cancelled or has not run yet.
+            // addAvatar reads the same count and flag, so it places a new one without a tween.
+            if (_goAvatar == null)
+            {
+                addAvatar();
+                return;
+            }
 
             // Converts the item's world position into the avatar parent's space, because the tween
             // below runs in local coordinates.
